The constructor of `ActionsVM<T>` is hard to follow. The same catch block is written out three times with only the log category differing, the rules for naming and reading the reflected properties are repeated inline, and each tab action is built inside a deeply nested initializer. `generateIcon` also assigns a default that is always overwritten. Please simplify this so that each rule is stated once and the order of the stages is easy to see. Subclasses must get the same groups, commands, visibility, split options, icons, log categories and failure behaviour as today.

The constructor does its work in three stages: it collects and groups the marked members, resolves each one to properties, and reads those properties into `TabActionGroup` and `TabAction` objects. Each stage has its own try and catch, and the three catch blocks are identical except for the category: "1st", "2nd" or "3rd", followed in each case by a second write to "Error". Anyone changing how a failed stage is reported has to make the same change three times and notice if one copy drifts.

The isolation between stages is deliberate and has to survive. `actionTabModelList` starts as an empty list so that a failing query still lets the later stages run, and `ActionGroups` is assigned an empty list before `AddRange`, so a failure while building leaves it empty instead of null. Collapsing the three blocks into one try around everything would be shorter, but a failure in the first stage would then skip the assignment of `ActionGroups`. I rule that out.

What I want instead is one small helper, `runStage`, that takes the category and the stage body as an `Action`, and holds the only catch block. The stage bodies can stay in the constructor as lambdas at the indentation they already have, so the sequence reads as first, second, third, and the query does not move at all. `actionTabModelList` becomes a captured local, which means the assignment made inside the first stage is seen by the other two, just as it is now.

I considered giving each stage its own method. That would make the constructor shorter still, but it would mean passing the grouped list around and shifting a good deal of code that is not itself a problem. The second stage in particular is readable once its naming is tidied. The part that really earns a method is the construction of a single `TabAction`, because it sits inside a `Select` inside an object initializer inside another `Select`, and the `Options` delegate nests a further block within that.

So `createAction` takes one `ActionTabModel` and returns one `TabAction`. The initializer keeps its order: name, large image, small image, command, visibility, split flag, split command, options. The order matters slightly, because `generateIcon` can throw on a bad color and a command getter can throw too, and whichever comes first is the exception that reaches the log. The outer query still ends in `ToList`, so all of this runs inside the third stage and not later, outside its catch.

Reading a reflected property is the other repeated rule. `Command` and `SplitCommand` both say that a missing member gives null and anything else is cast to `PropertyInfo` and read from this instance, and `Show` and `Options` repeat the cast and the read. A helper, `readProperty`, can state that once. Its parameter is a `MemberInfo`, which is what `Command` has to hold, since the first stage puts reflected members there; the other three receive `GetProperty` results and are probably declared the same way.

There is a subtle case in that helper. If the second stage stops early, some models can still hold a method in `Command`. Today the `as PropertyInfo` cast then yields null and the `GetValue` call throws, which the third stage logs. It is tempting to return null for anything that is not a property, but that would turn a logged failure into a button with no command. I keep the null test on the member itself, not on the result of the cast, so the throw remains.

`Show` and `Options` need a little more care than the commands. A null `Show` member means the action is visible, so the `Lazy<bool>` must keep its own null test before reading; a plain cast of a null result to `bool` would throw. `Options` keeps its test as well, because a missing options property gives a null list, whereas a property that exists but returns null makes `OfType` throw when the value is first requested. Both stay lazy, so neither getter runs during construction.

In the second stage, the capitalised member name is computed twice in a row, once for the "Show" property and once for the "Command" property. Take a marked method called `print`. The present lines look up `ShowPrint` and `PrintCommand`, assuming `FirstCharToUpper` does what its name says. With the name held in one local, the same two lookups happen in the same order. If its `SplitOptions` is set, the split lookup then uses the resolved property and asks for `SplitPrintCommand`, as before.

That split lookup must go on using `action.Command.Name` after the replacement and not the new local. For a method the local would give `SplitPrint`, which is a different property name, and the split button would silently lose its command. The comment above the lookup already explains this, so I only drop the one-use variable there. The flattening line also carries a `Select(x => x)` and an inner `ToList` that do nothing useful; flattening the groups directly yields the same model objects in the same order.

A failing example helps to check the whole flow. Suppose a marked method names split options but has no matching command property. `GetProperty` returns null, the next read of `action.Command.Name` throws, and the second stage logs to "2nd" and "Error" and abandons the remaining members. If one of those is an unresolved method, the third stage throws as well, logs to "3rd" and "Error", and `ActionGroups` is left empty. Both the present code and the planned code give that result. Only the stack frames inside the logged text differ, since the exception now passes through the new methods.

`generateIcon` has a smaller version of the same untidiness. It starts `ico` at `CircleOutline`, but `TryParse` overwrites that variable whether it succeeds or fails, so the starting value is never used; the assignment after a failed parse is what counts. With an empty icon and an empty color, both versions give `CircleOutline` and "CornFlowerBlue". With a color of "Red", both pass "Red" to the converter. The summary blurs why the fallback works, so I reword it to say that the value is set there because a failed parse leaves the enum default.

Compatibility is mostly about the subclasses. `MultiPrintActionVM` and `CustomersActionVM` both derive from this class, so the public parameterless constructor and the type of `ActionGroups` stay as they are. The new methods are private, so they add nothing to what a subclass inherits. They also carry no tab attribute, so the member query cannot pick them up as actions. I give them lower-case first letters to match `generateIcon`.

A test should pin the behaviour through small subclasses. One with a marked method, its command property and a visibility property returning false should give one action with that command and a false `Show`, with the visibility getter not called until `Show` is read. Another without a visibility property should be visible. A third with an invalid color string should construct without throwing and leave `ActionGroups` empty but not null. A fourth with split options should show that `Options` holds the items in their own order and that the split command comes from the property with the "Split" prefix.

@@ -91,7 +91,7 @@
             // Starts empty so that if the query throws, the later stages still run and produce no
             // groups.
             var actionTabModelList = new List<IGrouping<string, ActionTabModel>>();
-            try
+            runStage("1st", () =>
             {
                 // GetType() gives the subclass, so its public and non-public marked members are
                 // found. Members with a GroupOrder sort before those without, then by that value,
@@ -111,17 +111,12 @@
                 .ThenBy(x => x.Attribute.GroupName)
                 .GroupBy(x => x.Attribute.GroupName)
                 .ToList();
-            }
-            catch (Exception e)
-            {
-                Logger.Write(e.ToString(), "1st");
-                Logger.Write(e.ToString(), "Error");
-            }
-            try
+            });
+            runStage("2nd", () =>
             {               
                 // These are the same ActionTabModel objects held in actionTabModelList, so the
                 // changes made here are what stage three reads.
-                var actionTabModelObjects = actionTabModelList.SelectMany(x => x.ToList()).Select(x => x).ToList();
+                var actionTabModelObjects = actionTabModelList.SelectMany(x => x).ToList();
                 actionTabModelObjects.ForEach(action =>
                 {
                     // A non-property member such as a method is replaced by the property named
@@ -129,79 +124,96 @@
                     // visibility flag. GetProperty yields null when no such property exists.
                     if (action.Command as PropertyInfo == null)
                     {
-                        action.Show = GetType().GetProperty("Show" + GrasslandActionTabAttribute.FirstCharToUpper(action.Command.Name));
-                        var commandName = GrasslandActionTabAttribute.FirstCharToUpper(action.Command.Name) + "Command";
-                        action.Command = GetType().GetProperty(commandName);
+                        var memberName = GrasslandActionTabAttribute.FirstCharToUpper(action.Command.Name);
+                        action.Show = GetType().GetProperty("Show" + memberName);
+                        action.Command = GetType().GetProperty(memberName + "Command");
                     }
 
                     if (!string.IsNullOrEmpty(action.Attribute.SplitOptions))
                     {
                         // Uses the name of the member now in Command, which for a non-property
                         // member is already the resolved command property.
-                        var commandName = "Split" + GrasslandActionTabAttribute.FirstCharToUpper(action.Command.Name);
-                        action.SplitCommand = GetType().GetProperty(commandName);
+                        action.SplitCommand = GetType().GetProperty("Split" + GrasslandActionTabAttribute.FirstCharToUpper(action.Command.Name));
                         action.SplitOptions = GetType().GetProperty(action.Attribute.SplitOptions);
                     }
                 });
-            }
-            catch (Exception e)
-            {
-                Logger.Write(e.ToString(), "2nd");
-                Logger.Write(e.ToString(), "Error");
-            }
-            try
+            });
+            runStage("3rd", () =>
             {
                 // Assigned before AddRange, so if building the groups throws, ActionGroups is an
                 // empty list rather than null.
                 ActionGroups = new List<TabActionGroup> { };
-                // Command and SplitCommand getters are called during construction. Show and
-                // Options are Lazy and are read on first use. A missing Show property means
-                // visible, and an empty LargeImage falls back to generateIcon.
                 ActionGroups.AddRange(actionTabModelList.Select(x => new TabActionGroup
                 {
                     Header = x.Key,
-                    Actions = x.Select(y =>
-                    new TabAction
-                    {
-                        Name = y.Attribute.ActionName,
-                        LargeImage = string.IsNullOrEmpty(y.Attribute.LargeImage) ? (object)generateIcon(y.Attribute.Icon, y.Attribute.Color) : y.Attribute.LargeImage,
-                        SmallImage = y.Attribute.SmallImage,
-                        Command = y.Command == null ? null : (ICommand)(y.Command as PropertyInfo).GetValue(this, null),
-                        Show = new Lazy<bool>(() => y.Show == null || (bool)(y.Show as PropertyInfo).GetValue(this, null)),
-                        Split = y.Attribute.Split,
-                        SplitCommand = y.SplitCommand == null ? null : (ICommand)(y.SplitCommand as PropertyInfo).GetValue(this, null),
-                        Options = new Lazy<List<object>>(() =>
-                        {
-                            // With no options property named, Options is null; otherwise the
-                            // property's value is enumerated into a list.
-                            if (y.SplitOptions != null)
-                                return ((y.SplitOptions as PropertyInfo).GetValue(this, null) as IEnumerable).OfType<object>().ToList();
-                            return null;
-                        })
-                    }).ToList()
+                    Actions = x.Select(createAction).ToList()
                 }).ToList());
+            });
+        }
+
+        /// <summary>
+        /// Runs one constructor stage. An exception is logged under the stage's own category and
+        /// under "Error", then swallowed so that the next stage still runs.
+        /// </summary>
+        private static void runStage(string category, Action stage)
+        {
+            try
+            {
+                stage();
             }
             catch (Exception e)
             {
-                Logger.Write(e.ToString(), "3rd");
+                Logger.Write(e.ToString(), category);
                 Logger.Write(e.ToString(), "Error");
             }
         }
 
         /// <summary>
-        /// An unknown or empty icon name gives CircleOutline, because TryParse leaves the enum
-        /// default on failure. An empty color gives CornFlowerBlue. An invalid color string makes
+        /// Command and SplitCommand getters are called here, during construction. Show and Options
+        /// are Lazy and are read on first use. A missing Show property means visible, and an empty
+        /// LargeImage falls back to generateIcon.
+        /// </summary>
+        private TabAction createAction(ActionTabModel model)
+        {
+            var attribute = model.Attribute;
+            return new TabAction
+            {
+                Name = attribute.ActionName,
+                LargeImage = string.IsNullOrEmpty(attribute.LargeImage) ? (object)generateIcon(attribute.Icon, attribute.Color) : attribute.LargeImage,
+                SmallImage = attribute.SmallImage,
+                Command = (ICommand)readProperty(model.Command),
+                Show = new Lazy<bool>(() => model.Show == null || (bool)readProperty(model.Show)),
+                Split = attribute.Split,
+                SplitCommand = (ICommand)readProperty(model.SplitCommand),
+                // Without an options property, Options is null; otherwise the property's value is
+                // enumerated into a list.
+                Options = new Lazy<List<object>>(() => model.SplitOptions == null
+                    ? null
+                    : (readProperty(model.SplitOptions) as IEnumerable).OfType<object>().ToList())
+            };
+        }
+
+        /// <summary>
+        /// Reads a resolved property from this instance. A missing member gives null, while a
+        /// member that is still not a property makes the read throw.
+        /// </summary>
+        private object readProperty(MemberInfo member)
+        {
+            return member == null ? null : (member as PropertyInfo).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// An unknown or empty icon name gives CircleOutline, set here because a failed TryParse
+        /// leaves the enum default. An empty color gives CornFlowerBlue. An invalid color string makes
         /// ConvertFromString throw, which the constructor's third stage catches.
         /// </summary>
         private ImageSource generateIcon(string icon, string color)
         {
-            var ico = FontAwesomeIcon.CircleOutline;
+            FontAwesomeIcon ico;
             if (!Enum.TryParse(icon, out ico))
                 ico = FontAwesomeIcon.CircleOutline;
 
-            string c = "CornFlowerBlue";
-            if (!string.IsNullOrEmpty(color))
-                c = color;
+            var c = string.IsNullOrEmpty(color) ? "CornFlowerBlue" : color;
             var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(c));
             return ImageAwesome.CreateImageSource(ico, brush);
         }
